The settings class lists its stored fields in three separate places that must stay in step by hand. The version 0 read order lives in the constructor, the write order lives in Serialize, and the defaults live both in the field initializers and in the catch block. The two sets of defaults already disagree, for example on the file type and the file extension. One mistake when a field is added would corrupt saved setups. Each field should be listed once for the stream order and once for the defaults, while the stored bytes and the fallback values stay exactly as they are.

ExporterSettings keeps eleven options and persists them in a small versioned binary layout. A version 0 stream is the int 0 followed by the fields in a fixed order: the two paths, the file type guid, the batch flag, the extension, the server path, the group, the application and the code page. After those comes the mapping table as a row count with two strings per row, and last comes the delete flag. The private constructor reads that order with a Deserializer and Serialize writes it with a Serializer, so the same sequence is spelled out twice, once as ReadX calls and once as Write calls. Nothing ties the two together. If someone swaps two lines in one of them, or adds a field to one and forgets the other, saved setups still load without any error. The values just land in the wrong fields, or the load fails and silently falls back to defaults.

The defaults show the same duplication. The field declarations carry initializers: empty strings, Guid.Empty for FileType, true for ArdPerBatch, an empty FileExtension and an empty mapping array. The catch block in the constructor then assigns a different set. There FileType is a fixed guid, FileExtension is "out" and CodePage is the system default code page. The initializers can never be observed. The constructor is the only way to build an instance, and it either reads every field on success or resets every field in the catch. So Guid.Empty and the empty extension are dead values, and they read like real defaults to anyone skimming the declarations. That is the second thing to fix.

For the stream order I want one method that names the version 0 fields once, in order, and hands each one to something that either fills it or writes it. I plan a small private interface with one Exchange overload per stored type: ref string, ref Guid, ref bool, ref int and ref string[][] for the mapping table. There are two private implementations. FieldReader wraps the Deserializer and assigns ReadString, ReadGuid, ReadBoolean and ReadInt32 into the ref argument. FieldWriter wraps the Serializer and passes the value to the matching Write overload without touching it. ExchangeVersion0 then calls Exchange on each field in the old order. The constructor runs it with a FieldReader after it has read and checked the version. Serialize writes the 0 as before and runs it with a FieldWriter.

The code suggests other ways, and I am rejecting them. Reflection over the fields would pull the layout out of declaration order, which the language does not promise to keep stable. That is a poor base for a format that saved setups depend on. I could also keep the separate read and write methods and add a comment asking people to keep them in step, but that is what the present summary on Serialize already does. The ref-based exchange keeps the types checked by the compiler. It also leaves exactly one list to edit when a version 1 appears.

The mapping table is the one field that is not a single value, so I give it its own Exchange overload instead of building it from the int and string steps inside ExchangeVersion0. If it were built from those steps, the shared method would need to know whether it is reading or writing, so that it could allocate rows only when reading. The reader version does what the constructor does today. It assigns a new array sized by ReadInt32, then fills each row with a fresh two-element array, first element read first. The writer writes the Length and then both strings of each row in a foreach, as Serialize does now. Because the field is passed by ref, the reader's assignment goes straight into IndexFieldMapping, just as the old direct assignment did.

For the defaults, the catch body moves unchanged into a private SetDefaults method, together with its comment about the ANSI code page. The catch then calls it, and the initializers on the declarations go away. The field declarations keep their names, types and internal access. Code elsewhere in the program assigns ServerImportPath, ApplicationGroup, CodePage and Application directly and reads IndexFieldMapping, FileType and the rest, so none of that changes.

Two examples show the bytes. Take a setup with ImageFilePath "C:\img", FileType set to some guid, ArdPerBatch false, FileExtension "out", ApplicationGroup "GRP", Application "APP", CodePage 850, mapping rows ["Customer","Name"] and ["AcctNo","Account"], and DeleteImported true. Today Serialize writes 0, the strings and guid in field order, false, "out", the server path, "GRP", "APP", 850, then 2, "Customer", "Name", "AcctNo", "Account", and finally true. The new path writes the same 0 directly, and ExchangeVersion0 then produces exactly the same sequence of Write calls with the same argument types. So the bytes are identical, and reading them back fills the same fields with the same values.

Second example: a stream whose first int is 1. Today the else branch throws "<stringId>: Deserialization: Unexpected version.", the catch swallows it, and the settings end up with an empty ImageFilePath, ArdPerBatch true, FileExtension "out", DeleteImported false and an empty mapping. After the change the same throw reaches the catch, SetDefaults assigns those same values, and the result is the same. A stream cut off after the code page behaves the same way. The reader has already replaced the fields before IndexFieldMapping when ReadInt32 fails. The catch then resets everything, so no read values are mixed with defaults, as before.

I also have to check the edge cases around the table. A negative row count still makes the array creation throw, and the load still falls back to defaults. A null row in the mapping during Serialize still throws when its first element is indexed, because the writer indexes row[0] just as the old foreach did. A null string inside a row is still handed to the Serializer's string Write, the same call as today. The writer never assigns through its ref arguments, so Serialize cannot change the settings it is saving.

Overload resolution needs a quick thought. With ref parameters the argument type must match exactly, so ref ImageFilePath picks the string overload, ref FileType the Guid one, ref ArdPerBatch and ref DeleteImported the bool one, ref CodePage the int one, and ref IndexFieldMapping the table one. Nothing is ambiguous, and no implicit conversion can quietly send an int to the wrong overload. Inside the writer, value is passed on by value to Write, so the Serializer sees the same static types as the old calls.

The summaries need mending. The constructor summary says the catch resets fields "to the defaults below", which stops being true once the values live in SetDefaults. It should say the constructor reads through the shared list and resets through SetDefaults. The Serialize summary asks for "a matching read branch" whenever a field is added. Its first half now has to say the fields go through the same list the constructor reads. Its second half should still say that a new field needs a new version number, and that the constructor must keep reading version 0 streams. The file header still describes a versioned binary form, which stays accurate.

I am leaving the Setup dialog copy alone. It moves values between these fields and dialog properties in both directions, which is a different concern from the stream layout, and it has no shared type I could exchange through. ExportConnector is also untouched: it only calls Deserialize, Serialize and Setup and reads the fields, and all of those keep their signatures and results.

A test should pin down the layout byte for byte. One case serializes a settings object with every field set to a non-default value and compares the result with a fixed expected byte array built by hand with a Serializer in the old order. Another deserializes that array and checks every field, including both mapping rows. Version 1, an empty stream and a stream truncated inside the mapping table should each give FileExtension "out", ArdPerBatch true, DeleteImported false, an empty mapping, the fixed FileType guid and the system default code page. That way the removed initializers can be seen to have no effect.

@@ -281,20 +281,22 @@
         internal int CodePage;
         internal bool DeleteImported;
 
-        internal string ImageFilePath = string.Empty;
-        internal string IndexFilePath = string.Empty;
-        internal Guid FileType = Guid.Empty;
-        internal bool ArdPerBatch = true;
-        internal string FileExtension = string.Empty;
-        internal string ServerImportPath = string.Empty;
-        internal string ApplicationGroup = string.Empty;
-        internal string Application = string.Empty;
-        internal string[][] IndexFieldMapping = new string[0][]; // onDemand, KofaxField
-
-        /// <summary>
-        /// Reads version 0 in exactly the order Serialize writes it. Any error, including an
-        /// unknown version or a truncated stream, resets every field to the defaults below, so a
-        /// load never ends with a mix of read and default values.
+        // No initializers: the constructor sets every field, either from the stream or through
+        // SetDefaults, which is the only place the defaults are written down.
+        internal string ImageFilePath;
+        internal string IndexFilePath;
+        internal Guid FileType;
+        internal bool ArdPerBatch;
+        internal string FileExtension;
+        internal string ServerImportPath;
+        internal string ApplicationGroup;
+        internal string Application;
+        internal string[][] IndexFieldMapping; // onDemand, KofaxField
+
+        /// <summary>
+        /// Reads version 0 through ExchangeVersion0, the same field list Serialize writes through.
+        /// Any error, including an unknown version or a truncated stream, resets every field
+        /// through SetDefaults, so a load never ends with a mix of read and default values.
         /// </summary>
         private ExporterSettings(string stringId, Stream input)
         {
@@ -305,24 +307,7 @@
                     int version = reader.ReadInt32();
                     if (0 == version)
                     {
-                        ImageFilePath = reader.ReadString();
-                        IndexFilePath = reader.ReadString();
-                        FileType = reader.ReadGuid();
-                        ArdPerBatch = reader.ReadBoolean();
-                        FileExtension = reader.ReadString();
-                        ServerImportPath = reader.ReadString();
-                        ApplicationGroup = reader.ReadString();
-                        Application = reader.ReadString();
-                        CodePage = reader.ReadInt32();
-                        // The row count comes first, followed by the two strings of each row.
-                        IndexFieldMapping = new string[reader.ReadInt32()][];
-                        for (int i = 0; i < IndexFieldMapping.Length; i++)
-                        {
-                            IndexFieldMapping[i] = new string[2];
-                            IndexFieldMapping[i][0] = reader.ReadString();
-                            IndexFieldMapping[i][1] = reader.ReadString();
-                        }
-                        DeleteImported = reader.ReadBoolean();
+                        ExchangeVersion0(new FieldReader(reader));
                     }
                     else
                     {
@@ -331,20 +316,29 @@
                 }
                 catch (Exception)
                 {
-                    ImageFilePath = string.Empty;
-                    IndexFilePath = string.Empty;
-                    FileType = new Guid("{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}");
-                    ArdPerBatch = true;
-                    FileExtension = "out";
-                    ServerImportPath = string.Empty;
-                    ApplicationGroup = string.Empty;
-                    Application = string.Empty;
-                    // The system's default ANSI code page.
-                    CodePage = System.Text.Encoding.Default.CodePage;
-                    IndexFieldMapping = new string[0][];
-                    DeleteImported = false;
-                }
-            }
+                    SetDefaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values a failed load falls back to. Every field is assigned, so nothing read before
+        /// the failure survives.
+        /// </summary>
+        private void SetDefaults()
+        {
+            ImageFilePath = string.Empty;
+            IndexFilePath = string.Empty;
+            FileType = new Guid("{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}");
+            ArdPerBatch = true;
+            FileExtension = "out";
+            ServerImportPath = string.Empty;
+            ApplicationGroup = string.Empty;
+            Application = string.Empty;
+            // The system's default ANSI code page.
+            CodePage = System.Text.Encoding.Default.CodePage;
+            IndexFieldMapping = new string[0][];
+            DeleteImported = false;
         }
 
         internal static ExporterSettings Deserialize(string stringId, Stream input)
@@ -353,8 +347,9 @@
         }
 
         /// <summary>
-        /// Writes the version 0 first, then the fields in the order the constructor reads them.
-        /// Adding a field needs a new version number and a matching read branch.
+        /// Writes the version 0 first, then the fields through ExchangeVersion0, the same list the
+        /// constructor reads through. Adding a field needs a new version number, and the
+        /// constructor must still read version 0 streams.
         /// </summary>
         internal void Serialize(string stringId, Stream output)
         {
@@ -362,23 +357,27 @@
             {
                 writer.Write(0);
 
-                writer.Write(ImageFilePath);
-                writer.Write(IndexFilePath);
-                writer.Write(FileType);
-                writer.Write(ArdPerBatch);
-                writer.Write(FileExtension);
-                writer.Write(ServerImportPath);
-                writer.Write(ApplicationGroup);
-                writer.Write(Application);
-                writer.Write(CodePage);
-                writer.Write(IndexFieldMapping.Length);
-                foreach (string[] indexFieldMapping in IndexFieldMapping)
-                {
-                    writer.Write(indexFieldMapping[0]);
-                    writer.Write(indexFieldMapping[1]);
-                }
-                writer.Write(DeleteImported);
-            }
+                ExchangeVersion0(new FieldWriter(writer));
+            }
+        }
+
+        /// <summary>
+        /// The one list of the version 0 fields, in stream order. Reading and writing both go
+        /// through it, so they cannot disagree about the order.
+        /// </summary>
+        private void ExchangeVersion0(IFieldExchange exchange)
+        {
+            exchange.Exchange(ref ImageFilePath);
+            exchange.Exchange(ref IndexFilePath);
+            exchange.Exchange(ref FileType);
+            exchange.Exchange(ref ArdPerBatch);
+            exchange.Exchange(ref FileExtension);
+            exchange.Exchange(ref ServerImportPath);
+            exchange.Exchange(ref ApplicationGroup);
+            exchange.Exchange(ref Application);
+            exchange.Exchange(ref CodePage);
+            exchange.Exchange(ref IndexFieldMapping);
+            exchange.Exchange(ref DeleteImported);
         }
 
         /// <summary>
@@ -419,5 +418,70 @@
             }
             dlg.Dispose();
         }
+
+        /// <summary>
+        /// One step per stored type. FieldReader fills the field from the stream and FieldWriter
+        /// writes it without changing it.
+        /// </summary>
+        private interface IFieldExchange
+        {
+            void Exchange(ref string value);
+            void Exchange(ref Guid value);
+            void Exchange(ref bool value);
+            void Exchange(ref int value);
+            void Exchange(ref string[][] rows);
+        }
+
+        private class FieldReader : IFieldExchange
+        {
+            private readonly Deserializer m_Reader;
+
+            internal FieldReader(Deserializer reader)
+            {
+                m_Reader = reader;
+            }
+
+            public void Exchange(ref string value) { value = m_Reader.ReadString(); }
+            public void Exchange(ref Guid value) { value = m_Reader.ReadGuid(); }
+            public void Exchange(ref bool value) { value = m_Reader.ReadBoolean(); }
+            public void Exchange(ref int value) { value = m_Reader.ReadInt32(); }
+
+            public void Exchange(ref string[][] rows)
+            {
+                // The row count comes first, followed by the two strings of each row.
+                rows = new string[m_Reader.ReadInt32()][];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = new string[2];
+                    rows[i][0] = m_Reader.ReadString();
+                    rows[i][1] = m_Reader.ReadString();
+                }
+            }
+        }
+
+        private class FieldWriter : IFieldExchange
+        {
+            private readonly Serializer m_Writer;
+
+            internal FieldWriter(Serializer writer)
+            {
+                m_Writer = writer;
+            }
+
+            public void Exchange(ref string value) { m_Writer.Write(value); }
+            public void Exchange(ref Guid value) { m_Writer.Write(value); }
+            public void Exchange(ref bool value) { m_Writer.Write(value); }
+            public void Exchange(ref int value) { m_Writer.Write(value); }
+
+            public void Exchange(ref string[][] rows)
+            {
+                m_Writer.Write(rows.Length);
+                foreach (string[] row in rows)
+                {
+                    m_Writer.Write(row[0]);
+                    m_Writer.Write(row[1]);
+                }
+            }
+        }
     }
 }
